On the buy side of the panel, the trader types a share amount, but the number of lots it makes is only worked out when the order is placed. Nothing beforehand shows that an amount leaves odd shares over, or that it is larger than the amount available to buy. The view model should offer, for display, the whole lots and leftover shares of the entered amount, the available amount in lots, and whether the entry exceeds what is available. These must stay current as the inputs change, and be blank when no sensible figure exists. Existing values and order behaviour must not change.

The buy side already holds everything needed to describe an order in lots. EntrustAmountBuy is the entered amount, EnableAmountBuy is the amount that can be bought, and EntrustAmountUnitBuy is the number of shares in one lot. The comment on the unit says that the amount is divided by it at order time to get the lot count. Up to that moment the three values sit next to each other and these setters never combine them.

Take an amount of 550 with a unit of "100" and an available amount of 400. Today the amount setter stores 550 and runs OnEntrustAmountBuyChanged, while the other two setters only store what they are given. Nothing in these properties says that 550 is five lots with 50 shares left over, or that it is 150 shares more than can be bought. The trader has to do both sums by eye, on a panel where speed matters.

What I want is four derived values that a view can bind to: EntrustLotCountBuy, EntrustOddAmountBuy, EnableLotCountBuy and IsOverEnableAmountBuy. For the input above they give 5, 50, 4 and true. For an amount of 500 with 1200 available they give 5, 0, 12 and false. An amount of 50 gives zero lots and 50 odd shares, which is exactly the case where a bare lot count would look wrong without the remainder beside it.

The simplest form would be computed getters with no storage, but a bound view would then not hear about changes unless something raised a notification for each of them. The file's own way to publish a value is SetValue with a lambda naming the property, so I store the derived values the same way and give them private setters. Only this class can then write them, and whatever SetValue does for the other bindable values it does for these. A view has to bind them one-way, which suits figures that are only displayed.

Recalculation belongs in one method, RefreshLotInfoBuy, that reads all the inputs afresh and writes all four results. The alternative is for each setter to update just the results it affects, but the unit feeds three of them and the amount feeds three, so the rules would be scattered and easy to get out of step. Recomputing everything costs two divisions, a remainder, a parse and a comparison, which is nothing beside a user's keystroke.

EntrustAmountBuy already has a callback, and I keep it first. OnEntrustAmountBuyChanged runs as it does now and the refresh follows it. If that handler adjusts the amount again, the inner assignment refreshes on its own and the outer refresh reads the settled value, so the last write is right either way. The refresh never assigns the amount, the unit, the available amount or the amount type, so it cannot start a loop.

EnableAmountBuy and EntrustAmountUnitBuy gain a callback where they have none. The order in which the three values arrive then does not matter: if the amount is typed before the unit is known, the lot figures stay empty and fill in once the unit is set. The comment on EnableAmountBuy says that it has no callback, which stops being true, so it has to be reworded. What still holds is that the setter pushes nothing into any input field.

The amount type needs care. EntrustAmountType has a CapitalRatio choice that the order logic tests for, and in that mode the amount box probably carries a proportion of capital and not a share count. Splitting a ratio into lots would show a confident and meaningless number, and comparing it with an available share count would be just as wrong. So under CapitalRatio I treat the entered amount as absent: its lots and odd shares are null and the flag is false. How the order code reads the amount in that mode still has to be checked, but a blank is the safe answer meanwhile.

That makes the type an input too, so EntrustAmountTypeBuy also needs the refresh as its callback. Without it, switching mode with 550 in the box would leave five lots on screen until the next edit. The comment on EntrustAmountTypeBuyList says that neither it nor the chosen type has a callback, and that sentence needs correcting along with it. The available amount in lots does not depend on the entry, so it stays filled in either mode.

The unit is a string, so it has to be parsed. ParseLotUnit accepts only a positive integer and returns null for anything else, including null, an empty string, "0" and plain text. Dividing by zero is therefore ruled out in the one place that produces the divisor. I prefer null to a fallback of 100, because a guessed lot size would produce figures that look real for a stock that trades in another unit.

The arithmetic relies on nullable operators. Dividing or taking a remainder with a null on either side gives null, so CountLots and CountOddAmount need no branches. The comparison behind IsOverEnableAmountBuy gives false when either side is null, which is what I want: with no available amount known there is no ground for a warning. An amount equal to the available one is not over it, since the comparison is strictly greater.

I keep this informational. Refusing an order or rounding 550 down to 500 would change what gets sent, and whether odd shares are acceptable is for the order path to decide. No existing property changes its name, type or stored value, so code that assigns the amount, the type or the prices goes on as before, and the only extra effect of an assignment is the refresh. The sell side is left alone, because this need comes from the buy amount, its unit and its available amount.

Tests should set the inputs in different orders and expect the same four results, using 550, "100" and 400. They should cover an exact multiple, an amount below one lot, an amount equal to the available one, an empty amount, and units of null, "0" and "abc". One more should switch the type to CapitalRatio and back with the amount untouched, and expect the entry's figures to go blank and then return.

It also remains to be confirmed that the order path divides by the unit in the same whole-lot way, so that the displayed count agrees with what is placed. The view then needs its own bindings before a trader sees any of this. Until those exist the four values are simply kept up to date, and the panel otherwise behaves as it does now.

@@ -6,7 +6,9 @@
  * a callback that reacts to the new value. Buy and sell sides have parallel properties for quote,
  * code, exchange, stock type, order property and price. Account-dependent values come from
  * SelectedUser, which switches on UseCredit, and the split and flag settings are read from
- * SettingService on every access rather than cached.
+ * SettingService on every access rather than cached. The buy side also keeps a display-only lot
+ * breakdown, recomputed by RefreshLotInfoBuy whenever the amount, the available amount, the lot
+ * unit or the amount type changes.
  */
 using TORREBEX.Log;
 using QUABERIX.Common.Models;
@@ -323,9 +325,10 @@
         public int? EntrustAmountBuy
         {
             // Nullable int, so the amount can be empty. The upper limit is int.MaxValue, which is
-            // 2,147,483,647. Each change runs OnEntrustAmountBuyChanged.
+            // 2,147,483,647. Each change runs OnEntrustAmountBuyChanged and then recomputes the
+            // lot figures, so they see any adjustment that handler has just made.
             get { return GetValue<int?>(() => EntrustAmountBuy); }
-            set { SetValue(() => EntrustAmountBuy, value, () => OnEntrustAmountBuyChanged()); }
+            set { SetValue(() => EntrustAmountBuy, value, () => { OnEntrustAmountBuyChanged(); RefreshLotInfoBuy(); }); }
         }
         /// <summary>
         /// 买入委托数量输入最小间距
@@ -352,10 +355,10 @@
         /// </summary>
         public int? EnableAmountBuy
         {
-            // Nullable with no callback, so it is only shown and is not pushed back into other
-            // fields by this setter.
+            // Nullable, so it can be unknown. A change only recomputes the display-only lot
+            // figures; it is not pushed back into any input field by this setter.
             get { return GetValue<int?>(() => EnableAmountBuy); }
-            set { SetValue(() => EnableAmountBuy, value); }
+            set { SetValue(() => EnableAmountBuy, value, () => RefreshLotInfoBuy()); }
         }
         /// <summary>
         /// 买入委托数量单位（一手N股）
@@ -364,9 +367,54 @@
         public string EntrustAmountUnitBuy
         {
             // Stored as a string, so the lot division described above needs a numeric parse. For
-            // example, amount 500 with unit "100" gives 5 lots.
+            // example, amount 500 with unit "100" gives 5 lots. ParseLotUnit does that parse for
+            // the display figures below, which are recomputed on each change.
             get { return GetValue<string>(() => EntrustAmountUnitBuy); }
-            set { SetValue(() => EntrustAmountUnitBuy, value); }
+            set { SetValue(() => EntrustAmountUnitBuy, value, () => RefreshLotInfoBuy()); }
+        }
+
+        /// <summary>
+        /// 买入-委托数量折合的整手数（仅用于显示）
+        /// </summary>
+        public int? EntrustLotCountBuy
+        {
+            // Whole lots only; the shares left over are in EntrustOddAmountBuy. Null when the
+            // amount or the unit is missing, or when the amount is a capital ratio.
+            get { return GetValue<int?>(() => EntrustLotCountBuy); }
+            private set { SetValue(() => EntrustLotCountBuy, value); }
+        }
+
+        /// <summary>
+        /// 买入-委托数量中不足一手的零股数（仅用于显示）
+        /// </summary>
+        public int? EntrustOddAmountBuy
+        {
+            // Zero means the amount is an exact number of lots. For example, amount 550 with unit
+            // "100" leaves 50.
+            get { return GetValue<int?>(() => EntrustOddAmountBuy); }
+            private set { SetValue(() => EntrustOddAmountBuy, value); }
+        }
+
+        /// <summary>
+        /// 买入-可委托数量折合的整手数（仅用于显示）
+        /// </summary>
+        public int? EnableLotCountBuy
+        {
+            // Depends only on EnableAmountBuy and the unit, so it stays filled whatever has been
+            // entered as the amount.
+            get { return GetValue<int?>(() => EnableLotCountBuy); }
+            private set { SetValue(() => EnableLotCountBuy, value); }
+        }
+
+        /// <summary>
+        /// 买入-委托数量是否超过可委托数量（仅用于显示）
+        /// </summary>
+        public bool IsOverEnableAmountBuy
+        {
+            // A hint for the view, which does not stop an order. False when either amount is
+            // unknown, and when the two are equal.
+            get { return GetValue<bool>(() => IsOverEnableAmountBuy); }
+            private set { SetValue(() => IsOverEnableAmountBuy, value); }
         }
 
         /// <summary>
@@ -394,8 +442,8 @@
         public ObservableCollection<EntrustAmountType> EntrustAmountTypeBuyList
         {
             get { return GetValue<ObservableCollection<EntrustAmountType>>(() => EntrustAmountTypeBuyList); }
-            // The list of choices, and EntrustAmountTypeBuy below holds the chosen one. Neither
-            // setter has a callback.
+            // The list of choices, and EntrustAmountTypeBuy below holds the chosen one. Replacing
+            // the list has no callback; changing the chosen type does.
             set { SetValue(() => EntrustAmountTypeBuyList, value); }
         }
         /// <summary>
@@ -404,7 +452,9 @@
         public EntrustAmountType EntrustAmountTypeBuy
         {
             get { return GetValue<EntrustAmountType>(() => EntrustAmountTypeBuy); }
-            set { SetValue(() => EntrustAmountTypeBuy, value); }
+            // The type decides whether the amount can be read as shares, so the lot figures are
+            // recomputed when it changes.
+            set { SetValue(() => EntrustAmountTypeBuy, value, () => RefreshLotInfoBuy()); }
         }
         /// <summary>
         /// 卖出阶段：当前报价
@@ -480,5 +530,53 @@
             set { SetValue(() => EntrustPriceSell, value, () => OnEntrustPriceSellChanged()); }
         }
 
+        /// <summary>
+        /// 重新计算买入手数信息
+        /// 委托数量、可委托数量、数量单位或数量类型变化时调用
+        /// </summary>
+        private void RefreshLotInfoBuy()
+        {
+            // Reads every input afresh and writes only the display figures, so it can run from any
+            // of the input setters without triggering them again.
+            int? unit = ParseLotUnit(EntrustAmountUnitBuy);
+            // A capital ratio is not a share count, so it is treated as no amount at all.
+            int? amount = EntrustAmountTypeBuy == EntrustAmountType.CapitalRatio ? null : EntrustAmountBuy;
+
+            EntrustLotCountBuy = CountLots(amount, unit);
+            EntrustOddAmountBuy = CountOddAmount(amount, unit);
+            EnableLotCountBuy = CountLots(EnableAmountBuy, unit);
+            // Comparing with a null on either side gives false.
+            IsOverEnableAmountBuy = amount > EnableAmountBuy;
+        }
+
+        /// <summary>
+        /// 解析每手股数，无法解析或不为正数时返回null
+        /// </summary>
+        private static int? ParseLotUnit(string unitText)
+        {
+            int unit;
+            if (int.TryParse(unitText, out unit) && unit > 0)
+            {
+                return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算整手数，任一参数为null时返回null
+        /// </summary>
+        private static int? CountLots(int? amount, int? unit)
+        {
+            return amount / unit;
+        }
+
+        /// <summary>
+        /// 计算不足一手的零股数，任一参数为null时返回null
+        /// </summary>
+        private static int? CountOddAmount(int? amount, int? unit)
+        {
+            return amount % unit;
+        }
+
     }
 }
